During registration, the app keeps asking the server whether the new account is ready. If the server keeps answering that it is not, this never ends: the player sits in the registration wait with no way forward and requests keep going out. Put a limit on those not-ready answers. By default, allow 24 retries after the first check. Once they are used up, stop asking and take the player back to the title page, with no error dialog. The limit should be adjustable in the inspector, with zero or less meaning no limit. Registrations that complete within the limit must behave as today.

The weak point is the response callback for the verify step. When the request itself succeeds, it looks at response.status. Success closes the send state and moves on to saving the ID and passphrase. Every other status takes the else branch, which schedules retrySendPacket after timeVerifyInterval and does nothing more. Nothing in that branch counts, measures or ever says no, so a verify ID that never becomes ready is polled for as long as the app runs.

That is bad for both sides. The send state stays open the whole time, since only Success closes it on this path, so the player is probably stuck behind a waiting display until they kill the app. Meanwhile the server keeps receiving the same question. The else branch also makes no distinction between "not yet" and any other status that isn't Success. If the server has a status meaning that registration will never finish, it is treated as a reason to ask again.

I want a bound on the number of retries, counted in that branch. The obvious alternative is elapsed time, with a deadline fixed when verification starts. I prefer the count because this looks like a mobile game, and a player may well switch away while waiting. Depending on the clock used, a deadline could pass while the app is suspended, and the first reply after resuming would throw away a registration that was about to succeed. A count only moves when the server has actually answered, so each step of it stands for a real not-ready reply.

For the default I take 24. With the existing interval of 2.5 seconds, 24 retries amount to roughly a minute of polling, longer if the replies are slow. That should be generous for a normal registration and still short enough that a stuck player gets control back. I make it a serialized field next to waitMinSec, because that is where this component already keeps a tunable wait. Scenes saved before the field existed should pick up the initializer. Zero or less means unlimited, so anyone who wants the present behaviour can have it from the inspector.

The counter needs a clear starting point. requestUsersVerify runs once for each verify ID, so resetting it there gives every registration its full allowance. The retries go through retrySendPacket, which lives in the base class. I expect it to call the stored send delegate again rather than requestUsersVerify, but that has to be checked, because a reset on every retry would defeat the limit. A player who ends up on the title page and registers again starts from zero, whatever the previous attempt used up.

Take a verify ID that never becomes ready. Today the first reply schedules a second request, the twenty-fifth reply schedules a twenty-sixth, and so on without end. With the limit at 24, the first reply finds a count of 0, raises it to 1 and schedules a retry. The twenty-fourth reply raises it to 24 and schedules the last one. The twenty-fifth reply finds 24, which is not below the limit, so nothing more is scheduled, the send state is closed and the title page opens.

Now take an ID that is ready on the third reply. Today two retries are scheduled and the third reply closes the send state and calls requestSaveData. With the limit, the count reaches 2 and the third reply does exactly the same, because the Success test still comes first. That order matters at the boundary too: if the twenty-fifth reply is Success, it is accepted even though the count already stands at 24.

Giving up needs its own small method rather than the existing error path. At that moment err is AsyncRequestError.OK, so handing it to a dialog that describes a request error would show a misleading message or none. I don't want to guess at another error code that may not exist or may carry the wrong text. Going straight to webController.TitlePage() is honest about what happens, and the title page is already where this script's errorUserRegistRequest leads when maintenance handling doesn't take over. closeSendPacket has to come first, as it does before the save step, or the title page would open with a send still pending.

One consequence I accept is that the verify ID is dropped. If the server finishes the account after the player has gone back, that account is probably orphaned and the player registers anew. Killing the app during the wait most likely has the same result today, so this is no worse. Whether the same nickname can be registered a second time is a server question that still has to be checked.

A test should feed the callback replies that are not Success and pin the boundary: with the limit at 2, two replies schedule retries and the third closes the send state and opens the title page with no further request. It should also check that Success on that third reply still proceeds to saving, that a limit of 0 keeps scheduling, and that a second registration after giving up gets its full allowance. HCTitleScript calls requestSavedUserLogin with a saved ID and passphrase; that entry point keeps its signature and has no need of the counter.

@@ -1,7 +1,8 @@
 /*
  * Registers a new user from a base64 nickname sent by the web view. A valid nickname is sent to
  * register, then verify is polled until a user ID and passphrase come back. These are saved
- * locally and used to log in. Each network step goes through openSendPacket with a send delegate,
+ * locally and used to log in. If they have not come after verifyRetryMax retries, the title page
+ * is shown instead. Each network step goes through openSendPacket with a send delegate,
  * and its response callback either starts the next step or shows an error. acceptNext gates the
  * final page change so the registration wait dialog stays up at least waitMinSec.
  */
@@ -35,9 +36,22 @@
 	/// </summary>
 	private bool acceptNext;
 
+	/// <summary>
+	/// Verify retries already scheduled for the current verify ID. The first verify request is
+	/// not counted.
+	/// </summary>
+	private int verifyRetryCount;
+
 
 	[SerializeField]
 	private float waitMinSec = 2.0f;
+
+	/// <summary>
+	/// Verify retries allowed while the status is not Success. When they are used up,
+	/// registration is given up and the title page is shown. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int verifyRetryMax = 24;
 
 
 	public override void AddEventHandler ()
@@ -173,6 +187,9 @@
 
 	private void requestUsersVerify (string verifyid)
 	{
+		// Each verify ID gets the full number of retries.
+		verifyRetryCount = 0;
+
 		JalvoDex.Protocol.UsersVerify.Request request = new JalvoDex.Protocol.UsersVerify.Request ();
 		request.verifyId = verifyid;
 
@@ -195,8 +212,8 @@
 	{
 		if (err == AsyncRequestError.OK)
 		{
-			// Only Success closes the send state; any other status keeps it open and retries after
-			// timeVerifyInterval.
+			// Success closes the send state and goes on. Any other status keeps it open and retries
+			// after timeVerifyInterval, until the retries are used up.
 			if (response.status == JalvoDex.Protocol.UsersVerify.Response.Status.Success)
 			{
 				closeSendPacket ();
@@ -204,10 +221,18 @@
 				// レスポンスが成功した場合はユーザーIDを保存して次へ
 				requestSaveData (response.userId, response.passphrase);
 			}
+			else if (canRetryUsersVerify ())
+			{
+				// パスフレーズ未作成はverifyが可能になるまで、上限回数の範囲でポーリング
+				verifyRetryCount++;
+				startRecordDelayExec (timeVerifyInterval, retrySendPacket);
+			}
 			else
 			{
-				// パスフレーズ未作成はverifyが可能になるまでポーリング
-				startRecordDelayExec (timeVerifyInterval, retrySendPacket);
+				closeSendPacket ();
+
+				// 上限に達した場合は登録を中断する
+				giveUpUsersVerify ();
 			}
 		}
 		else
@@ -345,6 +370,24 @@
 
 		});
 	}
+
+	/// <summary>
+	/// True while another verify retry may be scheduled.
+	/// </summary>
+	private bool canRetryUsersVerify ()
+	{
+		return verifyRetryMax <= 0 || verifyRetryCount < verifyRetryMax;
+	}
+
+	/// <summary>
+	/// ユーザ登録の確認待ちを中断.
+	/// </summary>
+	private void giveUpUsersVerify ()
+	{
+		// The last request itself succeeded, so there is no request error to show in a dialog.
+		// ゲームタイトルに戻る
+		webController.TitlePage();
+	}
 	#endregion
 
 	#region 処理
